A latch request can only be filled by assigning whole collections. Anyone who wants to add a single latch has to change the collection the request holds, which may be the table another caller assigned, so that caller's data changes too. Let callers build a request one latch at a time for values, reads, lock states and priority, leaving every assigned or handed-out collection untouched. Setting a latch again replaces its entry, and asking twice for the same read keeps one. Additions, assignments, clearing and previews from different threads must not lose entries or mix states. Whole-collection assignment keeps working.

The request exposes its five collections as plain pass-through properties. Each setter writes the given reference straight into the parameters, and each getter hands the same reference back. The comment on SetValueTable says this outright: the caller's table itself is stored, so later changes to it show up in the request. That suits a caller who already has a finished table, but it gives no way to say "also set this one latch".

The only route to that today is to take the collection from the getter and change it in place. Suppose a caller assigns a table holding A = 1, and other code runs request.SetValueTable["B"] = 2. Request and caller share one Hashtable, so the caller's own table now has two entries as well. If that caller reuses its table for another request, B goes along uninvited. Nothing in the property warns about it where the change is made.

Clear already takes a position on this. Its comment says it replaces each collection instead of emptying it, so that collections handed out earlier are left untouched. Adding single latches should follow the same rule: the request swaps in a new collection and never alters one that somebody else may hold. I therefore want one adding method per collection, each of which builds a copy with the extra entry and stores that copy in the parameters.

I consider remembering whether the request owns a collection, and copying only on the first addition after an assignment. That saves some copying, but ownership is easy to get wrong here. The getters hand out the live reference, so even a collection the request created itself may be held elsewhere by the time the next latch arrives. PhysicsParameters is reachable too, and an assignment made there would bypass any flag kept in the setters. Copying every time has no such state, and requests of this sort are probably small enough for the cost not to matter.

With the new method the first example goes differently. The caller assigns a table with A = 1, then AddSetValue("B", 2) runs. The request's SetValueTable is a new Hashtable holding A = 1 and B = 2, while the caller's table still holds only A = 1. A following AddSetValue("A", 5) gives the request A = 5 and B = 2, because the entry is written through the indexer, and the caller's A is still 1.

One consequence has to be written down. After an addition the request no longer holds the assigned table, so later changes the caller makes to that table stop showing up. The present comment on SetValueTable would then be only half true, so I extend it to say that the link lasts until an entry is added. Code that only assigns never reaches the new path and keeps the sharing it has now.

The two kinds of collection need different copying. For the tables I use Hashtable.Clone, since it keeps the key comparer; building a new Hashtable from the old one would silently fall back to the default comparer and turn a case-insensitive table into a case-sensitive one. For the lists I build a new ArrayList from the old one instead of cloning, because the clone of a read-only or fixed-size wrapper keeps that restriction and the following Add would throw.

For the two read lists I skip a latch that is already present. With additions of A, B and A the list ends as A, B, in the order first asked for. Reading one latch twice in the same request gains nothing, and separate pieces of code that build a request together should not need to check each other's work. A list assigned whole keeps whatever duplicates it contains, since I do not touch assigned content.

SetValuePriority is different, and I do not apply that rule to it. The property takes any ArrayList, and nothing here says what its entries mean or that they are unique. They are probably latches in the order they should be written, but dropping a repeated entry on that guess would be wrong. The method therefore appends exactly what it is given. I also keep it apart from adding a value, so that setting a latch does not quietly change the priority.

Copy and replace brings a hazard of its own. Two threads that add at once could both copy the same starting table, and the second store would discard the first thread's entry. The class already keeps a lock object for its event subscriptions, so use from several threads is evidently expected. I add a second lock object for the collections instead of sharing m_eventLock, because subscription work has nothing to do with the collections and should not hold up an addition.

The setters have to take that lock as well. Otherwise an addition could copy the old table, a setter could store a new one, and the addition could then overwrite it with the stale copy. The getters only read one reference, so they stay as they are. Clear takes the lock around all five replacements, so that no addition lands in the middle of it. The constructor's use of Clear is safe because field initialisers run before the constructor body.

PreviewSettings belongs to the same group. It clones the parameters, and today a Clear on another thread could be halfway through at that moment, leaving the clone with an empty value table and the old lock states. I take the clone under the lock and call the algorithm after releasing it, so a slow preview does not block anyone building the request. Code that writes to PhysicsParameters directly is still outside the lock, and I accept that.

Existing use stays compatible. LatchAccess assigns whole collections and calls Clear on this class, and both keep their signatures and results. I leave the ILatchAccessRequest interface alone, because extending it would force a change on any other implementer; the new methods are on the class, which is the type LatchAccess holds. Latches and values are typed as object, as Hashtable and ArrayList store them, so I do not impose a key type. A collection that was assigned as null simply starts out empty on the first addition.

Tests should pin the untouched source first: assign a table, add a latch, and check that the assigned table keeps its count while the request has one more entry. The same check applies to a list taken from a getter before an addition. Further cases are replacing an existing value, a repeated read giving one entry, a repeated priority entry giving two, a case-insensitive table staying so, and adding to a read-only list. A last one lets several threads add distinct latches and expects all of them to be there.

@@ -3,7 +3,9 @@
  * exposes that object's five collections as pass-through properties, and forwards subscriptions to
  * its Complete event to the algorithm, tagged with the parameters' Guid. The constructor creates
  * the parameters, records the algorithm on them and calls Clear, so all five collections start
- * empty rather than null.
+ * empty rather than null. A request can be filled by assigning whole collections or by adding one
+ * latch at a time; adding always works on a copy, so collections that were assigned or handed out
+ * earlier are never changed by the request.
  */
 using System;
 using System.Threading;
@@ -36,12 +38,21 @@
 		/// </summary>
 		public CompleteEventArgs PreviewSettings()
 		{
-            IPhysicsParameters paramClone = m_Parameters.Clone() as Physics.PhysicsParameters;
+            IPhysicsParameters paramClone;
+            // clone under the lock so that a preview never sees a half finished Clear
+            lock(m_collectionLock)
+            {
+                paramClone = m_Parameters.Clone() as Physics.PhysicsParameters;
+            }
             return m_algorithm.PreviewSettings(paramClone) as CompleteEventArgs;
         }
 
 		// instance an event lock object here
 		private object m_eventLock = new object();
+
+		// guards replacement of the five collections; separate from the event lock so that
+		//	subscribing does not hold up building the request
+		private object m_collectionLock = new object();
 
 
 		public LatchAccessRequest(Agilent.Physics.IPhysicsAlgorithm algorithm) : base (algorithm)
@@ -57,49 +68,119 @@
 		/// <summary>
 		/// Replaces each collection with a new empty one instead of emptying it, so collections
 		/// handed out earlier, such as a table that LatchAccess assigned, are left untouched.
+		/// All five are replaced under one lock, so an addition falls either before or after.
 		/// </summary>
 		public void Clear()
 		{
-			PhysicsParameters.SetValueTable = new System.Collections.Hashtable();
-			PhysicsParameters.ReadValueArrayList = new System.Collections.ArrayList();
-			PhysicsParameters.SetLockStateTable = new System.Collections.Hashtable();
-			PhysicsParameters.ReadLockStateArrayList = new System.Collections.ArrayList();
-			PhysicsParameters.SetValuePriority = new System.Collections.ArrayList();
+			lock(m_collectionLock)
+			{
+				PhysicsParameters.SetValueTable = new System.Collections.Hashtable();
+				PhysicsParameters.ReadValueArrayList = new System.Collections.ArrayList();
+				PhysicsParameters.SetLockStateTable = new System.Collections.Hashtable();
+				PhysicsParameters.ReadLockStateArrayList = new System.Collections.ArrayList();
+				PhysicsParameters.SetValuePriority = new System.Collections.ArrayList();
+			}
 		}
 
 
 		/// <summary>
 		/// Assigning stores the caller's table itself, so later changes the caller makes to it show
-		/// up in the request.
+		/// up in the request. That lasts until AddSetValue is called, which gives the request a
+		/// copy of its own. The other four collections behave the same way.
 		/// </summary>
 		public Hashtable SetValueTable
 		{
-			set{PhysicsParameters.SetValueTable = value;}
+			set{lock(m_collectionLock){PhysicsParameters.SetValueTable = value;}}
 			get{return PhysicsParameters.SetValueTable;}
 		}
 
+		/// <summary>
+		/// Adds one latch to the values to set, or replaces its value if it is already there.
+		/// The table held so far is left untouched.
+		/// </summary>
+		public void AddSetValue(object latch, object val)
+		{
+			lock(m_collectionLock)
+			{
+				PhysicsParameters.SetValueTable = CopyWithEntry(PhysicsParameters.SetValueTable, latch, val);
+			}
+		}
+
 		public ArrayList ReadValueArrayList
 		{
-			set{PhysicsParameters.ReadValueArrayList = value;}
+			set{lock(m_collectionLock){PhysicsParameters.ReadValueArrayList = value;}}
 			get{return PhysicsParameters.ReadValueArrayList;}
 		}
 
+		/// <summary>
+		/// Adds one latch to the values to read. A latch that is already listed is not added again.
+		/// </summary>
+		public void AddReadValue(object latch)
+		{
+			lock(m_collectionLock)
+			{
+				ArrayList current = PhysicsParameters.ReadValueArrayList;
+				if(current == null || !current.Contains(latch))
+				{
+					PhysicsParameters.ReadValueArrayList = CopyWithItem(current, latch);
+				}
+			}
+		}
+
 		public Hashtable SetLockStateTable
 		{
-			set{PhysicsParameters.SetLockStateTable = value;}
+			set{lock(m_collectionLock){PhysicsParameters.SetLockStateTable = value;}}
 			get{return PhysicsParameters.SetLockStateTable;}
 		}
 
+		/// <summary>
+		/// Adds one latch to the lock states to set, or replaces its state if it is already there.
+		/// </summary>
+		public void AddSetLockState(object latch, object lockState)
+		{
+			lock(m_collectionLock)
+			{
+				PhysicsParameters.SetLockStateTable = CopyWithEntry(PhysicsParameters.SetLockStateTable, latch, lockState);
+			}
+		}
+
 		public ArrayList ReadLockStateArrayList
 		{
-			set{PhysicsParameters.ReadLockStateArrayList = value;}
+			set{lock(m_collectionLock){PhysicsParameters.ReadLockStateArrayList = value;}}
 			get{return PhysicsParameters.ReadLockStateArrayList;}
 		}
 
+		/// <summary>
+		/// Adds one latch to the lock states to read. A latch that is already listed is not added
+		/// again.
+		/// </summary>
+		public void AddReadLockState(object latch)
+		{
+			lock(m_collectionLock)
+			{
+				ArrayList current = PhysicsParameters.ReadLockStateArrayList;
+				if(current == null || !current.Contains(latch))
+				{
+					PhysicsParameters.ReadLockStateArrayList = CopyWithItem(current, latch);
+				}
+			}
+		}
+
 		public ArrayList SetValuePriority
 		{
-			set{PhysicsParameters.SetValuePriority = value;}
+			set{lock(m_collectionLock){PhysicsParameters.SetValuePriority = value;}}
 			get{return PhysicsParameters.SetValuePriority;}
+		}
+
+		/// <summary>
+		/// Appends one entry to the priority list exactly as given; repeated entries are kept.
+		/// </summary>
+		public void AddSetValuePriority(object entry)
+		{
+			lock(m_collectionLock)
+			{
+				PhysicsParameters.SetValuePriority = CopyWithItem(PhysicsParameters.SetValuePriority, entry);
+			}
 		}
 
 		/// <summary>
@@ -135,6 +216,23 @@
 				}
 			}
 		}
+
+		// Clone keeps the key comparer of the source table; a null source counts as empty.
+		private static Hashtable CopyWithEntry(Hashtable source, object key, object val)
+		{
+			Hashtable copy = (source == null) ? new Hashtable() : (Hashtable)source.Clone();
+			copy[key] = val;
+			return copy;
+		}
+
+		// Builds a new list instead of cloning, because the clone of a read-only or fixed-size
+		// list could not be added to; a null source counts as empty.
+		private static ArrayList CopyWithItem(ArrayList source, object item)
+		{
+			ArrayList copy = (source == null) ? new ArrayList() : new ArrayList(source);
+			copy.Add(item);
+			return copy;
+		}
 		#endregion
 		// end of member class LatchAccessRequest
 
